TransmitterEntryCollection can return all of its entries or find one by name, but nothing in between. A caller who wants the entries that meet some other condition has to take the complete array and filter it. Even when a single entry is enough, the whole native enumeration runs first.

Let callers pass a condition and get back either every matching entry, in enumeration order, or only the first one. The single-entry search should stop enumerating as soon as it has its answer and should report clearly when nothing matches. The existing full listing and lookup by name must behave as they do today.

The collection offers two ways to reach existing entries today. ToArray runs the enumerator until MoveNext returns false and returns every member, while FindObject asks native code for one entry by name. A caller whose criterion is anything other than the name has to start from ToArray and discard what it does not need. The filtering loop then belongs to each caller, although this class already owns the typed walk over the entries.

The cause is the shape of ToArray. Getting the enumerator, casting each Current to TransmitterEntry, storing it in an ArrayList and disposing the enumerator all happen in one method. The cast and the cleanup are what any conditional search needs as well, but they cannot be reached without also filling the list. So I want to separate the walk from what is done with its results.

I move the loop into a private iterator, WalkEntries, which keeps the same GetEnumerator call, the same cast and the same try/finally, and yields each entry where the present code adds it to the list. ToArray then builds a List of TransmitterEntry from that sequence and returns its array. FindAll and FindFirst consume the same sequence with a Predicate of TransmitterEntry. The rules for casting and disposal therefore stay in one place.

The other obvious route is for FindAll to call ToArray and filter the result. That would do for the case with many matches, but FindFirst built that way would still visit every member before testing the first one. Copying the enumerator loop into each new method would allow an early stop, but it would leave three copies of the cast and the dispose logic to keep in step. An iterator avoids both problems, because the consumer decides how far the walk goes.

Take a collection that enumerates entries A, B and C, and a condition that holds only for B. With the present lines, ToArray calls MoveNext four times, three times for the entries and once for the false result, and the caller then searches an array of three. With the new lines, FindFirst receives A, rejects it, receives B and returns it, so the underlying MoveNext runs twice and C is never requested. FindAll still makes all four MoveNext calls and returns a one-element array holding B.

When the condition holds for A and C, FindAll returns them in that order, because it adds matches as the walk delivers them, and FindFirst returns A. When nothing matches, or the collection is empty, FindAll gives a zero-length array, just as ToArray does for an empty collection. FindFirst gives null in that case. No match is an ordinary outcome of a search by condition, so I do not want an exception for it, and the summary says so. FindObject keeps its own contract: it throws an NXException on a nonzero native status.

Stopping early makes the cleanup more important. When FindFirst returns from inside its foreach, the foreach disposes the iterator, which runs the finally block in WalkEntries and disposes the underlying enumerator if it supports IDisposable. The same happens when the condition itself throws: the exception reaches the caller after the cleanup. The comment in the finally block mentions only a loop that throws, so it has to cover a consumer that stops before the end too. The base enumerator probably tolerates being abandoned partway, as any foreach with a break would do that to it, but this still has to be checked against the native side.

The iterator is lazy, so nothing in WalkEntries runs until someone asks for the first element. For ToArray this makes no visible difference, because the List constructor drains the sequence before ToArray returns, and a failing cast still surfaces as InvalidCastException from that same call. For the new methods, laziness is the reason to check the condition in FindAll and FindFirst themselves and not in the iterator. A null condition then throws ArgumentNullException immediately, even for an empty collection, where the predicate would otherwise never be called and the mistake would go unnoticed.

The condition runs while the native enumeration is still in progress, because each entry is tested before the next step is requested. The header comment describes a state buffer that travels with the enumeration, and a predicate that creates or deletes entries could probably upset it. Collecting everything first would remove that risk but would also give up the early stop, so I keep the direct walk and state the restriction in both summaries. Reading from an entry is the normal use and is what the feature is for.

On naming, I avoid overloading the existing methods. A second FindObject taking a delegate would make a call with a literal null ambiguous between string and Predicate, and a second ToArray could trip code that looks the method up by name through reflection. Separate names leave every present call bound exactly as it is now. PhysicsManager constructs this collection with itself as owner and then calls initialize, and neither of those members is affected.

Some supporting text and imports change as well. The generic List and IEnumerable need System.Collections.Generic, while System.Collections stays because the walk still holds a non-generic IEnumerator. The ArrayList disappears together with its typed ToArray call, and so does the comment explaining why the element type must be passed, since a List of TransmitterEntry already produces the right array type. The header comment and the summary of ToArray both describe the old single loop, so they have to describe the shared walk instead.

A test should pin down ToArray first: the same entries in the same order, and a zero-length array for an empty collection. For FindAll it should cover several matches in order, no match and a null condition. For FindFirst it should count how often the condition is called, expecting two calls in the A, B, C example, and check the null result when nothing matches. A condition that throws on the second entry should let its exception through unchanged, and a following ToArray should still return the full list, which shows that an abandoned walk leaves nothing behind.

@@ -1,13 +1,15 @@
 /*
- * Lists, creates builders for and finds by name the transmitter entries of a PhysicsManager owner,
- * through native libmdphys calls. The base collection's enumerator drives EnumerateMoveNext, which
- * passes the owner's tag as context together with the current tag and a state buffer. ToArray
- * drains that enumerator into a typed array. CreateTransmitterEntryBuilder and FindObject each
+ * Lists, creates builders for and finds by name or by condition the transmitter entries of a
+ * PhysicsManager owner, through native libmdphys calls. The base collection's enumerator drives
+ * EnumerateMoveNext, which passes the owner's tag as context together with the current tag and a
+ * state buffer. WalkEntries types that enumerator; ToArray and FindAll collect from it, and
+ * FindFirst stops it at the first match. CreateTransmitterEntryBuilder and FindObject each
  * call StartCall, make one native call, throw NXException on a nonzero status and wrap the
  * returned handle through NXObjectManager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen.Mechatronics
 {
@@ -30,36 +32,57 @@
             return TransmitterEntryCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         /// <summary>
-        /// Walks GetEnumerator until MoveNext returns false, casting each Current to
-        /// TransmitterEntry; an empty collection gives a zero-length array, and a member of another
-        /// type makes the cast throw InvalidCastException.
+        /// Collects every entry of WalkEntries in order; an empty collection gives a zero-length
+        /// array, and a member of another type makes the walk throw InvalidCastException.
         /// </summary>
         public TransmitterEntry[] ToArray()
         {
-            ArrayList arrayList = new ArrayList();
+            return new List<TransmitterEntry>(WalkEntries()).ToArray();
+        }
+        /// <summary>
+        /// Walks GetEnumerator until MoveNext returns false or the consumer stops, casting each
+        /// Current to TransmitterEntry. Nothing runs before the first element is requested.
+        /// </summary>
+        private IEnumerable<TransmitterEntry> WalkEntries()
+        {
             IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     TransmitterEntry value = (TransmitterEntry)enumerator.Current;
-                    arrayList.Add(value);
+                    yield return value;
                 }
             }
             finally
             {
-                // Disposes the enumerator if it supports IDisposable, also when the loop throws,
-                // the same cleanup a foreach would do.
+                // Disposes the enumerator if it supports IDisposable, also when the loop throws or
+                // the consumer stops before the end, the same cleanup a foreach would do.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            // ToArray(Type) builds an array of that element type, which the cast to
-            // TransmitterEntry[] needs; a plain ToArray() would give object[] and the cast would
-            // fail.
-            return (TransmitterEntry[])arrayList.ToArray(typeof(TransmitterEntry));
+        }
+        /// <summary>
+        /// Returns the entries for which match is true, in enumeration order; no match gives a
+        /// zero-length array. match runs while the enumeration is still open, so it must not
+        /// create or delete entries; an exception it throws reaches the caller.
+        /// </summary>
+        public TransmitterEntry[] FindAll(Predicate<TransmitterEntry> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<TransmitterEntry> matches = new List<TransmitterEntry>();
+            foreach (TransmitterEntry entry in WalkEntries())
+            {
+                if (match(entry))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
         }
         protected internal TransmitterEntryCollection(NXOpen.Mechatronics.PhysicsManager owner)
         {
@@ -114,5 +137,24 @@
                 throw NXOpen.NXException.Create(__jaReturn);
             return (NXOpen.Mechatronics.TransmitterEntry)NXOpen.Utilities.NXObjectManager.Get(__jaReturn2);
         }
+        /// <summary>
+        /// Returns the first entry, in enumeration order, for which match is true, or null when
+        /// there is none; later entries are not enumerated. As in FindAll, match must not create
+        /// or delete entries.
+        /// </summary>
+        public TransmitterEntry FindFirst(Predicate<TransmitterEntry> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (TransmitterEntry entry in WalkEntries())
+            {
+                if (match(entry))
+                {
+                    // Leaving the foreach disposes the walk, which disposes the enumerator.
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
